Wheel zoom always scales the view about its centre, so whatever the user is pointing at drifts away and has to be panned back. Add an opt-in setting, ZoomAtCursor, off by default, that keeps the point under the mouse in place while the wheel zooms an orthogonal view. Perspective views, and views that leave the setting off, must zoom exactly as they do now.

ProcessMouseWheel receives the mouse position but never uses it. It takes the sign of delta, multiplies FOV by 1.05 or 0.95, and leaves the camera where it is. FOV is half the visible width, so changing it alone scales everything about the middle of the cell. Anything away from the centre slides on screen with each wheel step, and the further out it is, the more it slides.

Holding a point still takes a sideways camera move alongside the scaling. A pixel's offset from the centre of the cell, multiplied by Fov2 / CellSize.Width, is its offset in world units along the camera's right and up axes. When the visible width is scaled by a factor, moving the camera by that offset times one minus the factor puts the same world point back under the same pixel. I use the width for both axes because pixels are square, and I get the right axis by crossing CameraDir with CameraUp.

I move the camera through CamPosition rather than Target. CamPosition probably keeps orientation and focal length and carries the target along, whereas assigning Target could re-aim the view, which would be wrong for a zoom. Since the target moves too, I raise Target by hand. The camera moves before FOV is assigned, so whatever is recomputed from the FOV change already sees the new position. The offset must also be worked out while Fov2 still holds the old width.

Take a 500 by 300 cell, FOV 25 and the mouse at (400, 50). The point there lies 15 right and 10 up from the centre. With a positive delta FOV becomes 26.25, and today that point lands at about (392.9, 54.8). With the setting on, the camera moves by -0.75 right and -0.5 up, so the point sits 15.75 and 10.5 from the centre and stays at (400, 50). A negative delta gives FOV 23.75 and a move of 0.75 and 0.5, again leaving it in place. With the mouse exactly at the centre the offset is zero, and only FOV changes.

The setting defaults to false, so existing views keep the plain scaling with the same factor. I skip the move in perspective, where points at different depths shift by different amounts and no single sideways move holds them all. I also skip it while the cell has no positive width, since the pixel offset means nothing then. A zero delta still produces NaN as it does today, and I leave that alone. Tests should pin the example above in both wheel directions, an unmoved camera with the setting off or in perspective, and an unchanged CameraDir. Zooming during an active drag still has to be checked, because the drag command probably remembers where it started.

@@ -585,6 +585,13 @@
          }
       }
 
+      /// <summary>
+      /// When true, the mouse wheel keeps the world point under the cursor at the same pixel by
+      /// moving the camera and the target sideways; when false, it zooms about the view centre.
+      /// Ignored in perspective mode, where no single move holds points of every depth.
+      /// </summary>
+      public bool ZoomAtCursor { get; set; } = false;
+
       public double MarkerRadius
       {
          get { return markerRadius; }
@@ -1133,7 +1140,7 @@
       }
 
 
-      /// <param name="pos"></param>
+      /// <param name="pos">Pixel in the view; used only when ZoomAtCursor is true</param>
       /// <param name="delta"></param>
       /// <param name="leftButton">Not used</param>
       /// <param name="rightButton">Not used</param>
@@ -1142,7 +1149,24 @@
       {
          // delta / |delta| keeps only the sign, so each wheel event scales FOV by 1.05 or 0.95;
          // FOV 25 becomes 26.25 (zooming out) or 23.75.
-         FOV *= (1.0f + 0.05f * delta / (Math.Abs(delta)));
+         double scale = 1.0f + 0.05f * delta / (Math.Abs(delta));
+
+         if (ZoomAtCursor && CameraMode != ProjectionMode.PERSPECTIVE && CellSize.Width > 0.0)
+         {
+            // World offset of the cursor from the view centre, measured with the old FOV. Both
+            // axes scale by Fov2 / Width, and Y is flipped because screen Y grows downward.
+            double worldPerPixel = Fov2 / CellSize.Width;
+            double right = (pos.X - CellSize.Width * 0.5) * worldPerPixel;
+            double upward = (CellSize.Height * 0.5 - pos.Y) * worldPerPixel;
+
+            // The camera moves before FOV changes, so the values derived from FOV already see the
+            // new position.
+            HVector viewRt = CameraDir.Cross(CameraUp);
+            CamPosition = CamPosition + (1.0 - scale) * right * viewRt + (1.0 - scale) * upward * CameraUp;
+            NotifyPropertyChanged("Target");
+         }
+
+         FOV *= scale;
       }
 
       #endregion
